The repeat-after-the-bot mode always gives the player exactly 10 seconds per move. The value is written directly into the countdown, so the per-move time field shown in the inspector has no effect, and the game never gets harder as the waves go on. Designers should be able to set the base time per move, shorten it a little with each wave, and keep a lower limit so late waves stay playable. With the shipped defaults the game must behave exactly as it does now: 10 seconds on every wave.

Today `CoroutineTimer` starts by setting `timeToEndMove = 10`. It then subtracts `Time.deltaTime` each frame until the value reaches zero, and at zero it shows the timeout message, hides the buttons and calls `GameOver`. `timeToEndMove` is a public field initialised to `10f`, but it is only ever overwritten before it is read. Editing it in the inspector therefore does nothing, and its doc comment even says the countdown runs "regardless of the field's earlier value". The only things that grow from wave to wave are the number of moves and the length of the bot's demonstration. The time the player gets per move stays flat.

I do not want to repurpose `timeToEndMove`. It is the running countdown that `TimeToEndMove` formats for `timerText`, so it is state, not configuration. Instead I add three serialized settings: a base limit `moveTimeLimit` of `10f`, a reduction per cleared wave `moveTimeDecreasePerWave` of `0f`, and a lower bound `minMoveTimeLimit` of `3f`. Because the reduction defaults to zero, every wave still gets 10 seconds, so the change is opt-in and existing scenes and tests keep today's timing.

The effective limit comes from a read-only property, `CurrentMoveTimeLimit`, derived from `waveNumber`. `StartNewWave` increments `waveNumber` before anything else and `OnOpen` resets it to 0 first, so during wave N the number of cleared waves is N − 1. That matches the convention `GameOver` already uses when it reports `waveNumber-1`. I take `Mathf.Max(0, waveNumber - 1)`, so a read before the first wave starts can never produce a negative count and therefore a longer time. A property is better than storing a per-wave value in `StartNewWave`. Both timer starts, the one at the end of `BotShowing` and the restart after each correct press in `PlayerPushButton`, go through `CoroutineTimer`. Reading the limit there is the single point that covers both, and nothing can drift out of sync.

The floor needs care. If a designer sets `minMoveTimeLimit` above `moveTimeLimit`, a plain `Mathf.Max(min, limit)` would give more time than the base, which makes no sense. So the floor is `Mathf.Min(minMoveTimeLimit, moveTimeLimit)`. I also keep the floor at no less than one second. A limit of zero or below would make the `while (timeToEndMove>0)` loop in `CoroutineTimer` skip entirely. The coroutine would then end without ever calling `GameOver`, leaving the player with unlimited time and no visible timer countdown. A negative reduction is allowed and simply makes later waves more lenient.

Some examples. With the defaults (10, 0, 3), wave 1 and wave 7 both give 10, exactly as the hard-coded constant does now. With a reduction of 1.5: wave 1 gives 10, wave 3 gives 10 − 1.5 × 2 = 7, and wave 5 gives 10 − 6 = 4. Wave 6 would compute 10 − 7.5 = 2.5 and is clamped to 3, and every later wave stays at 3. With a base of 0 the floor lifts the limit to 1 second, so the timeout still fires.

Three comments need fixing. The summary of `CoroutineTimer` should say that it counts down from the current wave's limit. The comment in `PlayerPushButton` should no longer promise "a fresh 10 seconds". The new fields need short docs explaining how they combine. `TimeToEndMove` already formats any value as m:ss, so a limit such as 4 shows "0:04" with no further change. Rewards and results do not depend on the timer, so they stay as they are.

A test should open the dialog with the defaults and check that `timeToEndMove` starts at 10 on wave 2, which pins down that nothing changed. A second test should set a reduction of 1.5 and a minimum of 3, advance to wave 3 by replaying `botsMoves` through `PlayerPushButton`, and check that the countdown starts at 7. It should then check that `CurrentMoveTimeLimit` never drops below 3 once `waveNumber` is large.

@@ -70,6 +70,21 @@
 
     public float timeToEndMove = 10f;
 
+    /// <summary>
+    /// Seconds the player gets per move on wave 1.
+    /// </summary>
+    public float moveTimeLimit = 10f;
+
+    /// <summary>
+    /// Seconds taken off the per-move limit for every cleared wave; 0 keeps the limit constant.
+    /// </summary>
+    public float moveTimeDecreasePerWave = 0f;
+
+    /// <summary>
+    /// Lowest per-move limit the reduction can reach (never above moveTimeLimit, never below 1 s).
+    /// </summary>
+    public float minMoveTimeLimit = 3f;
+
 
     public Color wrongColor;
     public Color correctColor;
@@ -142,8 +157,8 @@
                     StopCoroutine(UpdateTimerCoroutine);
                 }
                 
-                // Restarting the timer gives each correct press a fresh 10 seconds for the next
-                // move.
+                // Restarting the timer gives each correct press the full time limit of the current
+                // wave for the next move.
                 UpdateTimerCoroutine = StartCoroutine(CoroutineTimer());
             }
             
@@ -180,6 +195,21 @@
     }
 
     /// <summary>
+    /// Per-move limit for the current wave: moveTimeLimit reduced by moveTimeDecreasePerWave for
+    /// each cleared wave (waveNumber − 1), clamped to the floor.
+    /// </summary>
+    public float CurrentMoveTimeLimit
+    {
+        get
+        {
+            int clearedWaves = Mathf.Max(0, (int)waveNumber - 1);
+            float floor = Mathf.Max(1f, Mathf.Min(minMoveTimeLimit, moveTimeLimit));
+            float limit = moveTimeLimit - moveTimeDecreasePerWave * clearedWaves;
+            return Mathf.Max(floor, limit);
+        }
+    }
+
+    /// <summary>
     /// Reports waveNumber − 1 because the current wave was failed: failing wave 4 reports 3 waves.
     /// </summary>
     public void GameOver()
@@ -223,14 +253,14 @@
     public Text StartCountDownText;
     
     /// <summary>
-    /// Counts down per frame from 10 s, regardless of the field's earlier value. On reaching zero
-    /// it shows the timeout message, hides the buttons and calls GameOver immediately, without the
-    /// delay used for wrong moves.
+    /// Counts down per frame from CurrentMoveTimeLimit, regardless of the field's earlier value. On
+    /// reaching zero it shows the timeout message, hides the buttons and calls GameOver immediately,
+    /// without the delay used for wrong moves.
     /// </summary>
     public IEnumerator CoroutineTimer()
     {
         timerPanel.alpha = 1;
-        timeToEndMove = 10;
+        timeToEndMove = CurrentMoveTimeLimit;
         while (timeToEndMove>0)
         {
             timeToEndMove -= Time.deltaTime;
